The level-goal dialog repeats the same dim-then-light sequence by hand for the combo, lines and same-flower sections. The two text-array sections loop over exactly two labels. If a designer assigns only one label in the inspector, opening the dialog throws. If they assign three, the extra label keeps whatever text and alpha it already had.

Each section should be set in one consistent way: the icon and every label assigned to it are dimmed with a zero value, or fully lit with the goal value. The displayed texts and alpha rules should otherwise stay as they are today.

Today each optional section in the dialog is handled by a near-copy of the same routine. It reads the renderer's color, sets its alpha to inactive_alpha and writes it back. It does the same for each text, writing a zero placeholder. It then returns early if the goal is not set. Otherwise it repeats the whole color dance with alpha 1 and writes the real value. LoadComboGoal, LoadLinesGoal and LoadSameFlowerGoal differ only in which renderer and texts they touch, which LevelData field decides the goal, and whether the text carries an "x " prefix.

The real defect sits in the two sections backed by arrays. Both LoadLinesGoal and LoadSameFlowerGoal use for loops bounded by the literal i < 2 over lines_text and same_flower_text. The only thing that ties those arrays to length two is a comment saying lines_text needs at least two labels. An inspector array is something designers resize freely. With one element, lines_text[ 1 ] throws IndexOutOfRangeException in the dimming loop. OpenDialog calls SetActive( true ) only after all the Load calls, so the dialog never appears. With three elements, the third label is never dimmed, never reset to "0" and never given the goal value, so it shows stale content from whatever was there before.

Take a concrete case: lines_text holds three labels and lineGoal.direction is 4. Under the present lines, labels 0 and 1 end at alpha 1 showing "4", and label 2 keeps its scene text and alpha. Under the new lines, all three end at alpha 1 showing "4". With a single label and direction 0, the present code throws at index 1. The new code dims the icon and that one label and writes "0".

I want one private routine that puts a whole section into its final state in a single pass. It takes the icon, the labels, whether the goal is active, and the text to show. It picks alpha 1f when active and inactive_alpha otherwise, applies that to the icon, and walks labels up to labels.Length. For each label it sets the alpha and the text. A small companion returns a Color with its alpha replaced. That lets every assignment read as one line, instead of the three-line read-modify-write repeated for every renderer and text today. Only the alpha channel changes, as now, so the tint set in the scene is kept.

The code suggests another path: keep the two-phase shape and just swap the literal 2 for the array length. That fixes the crash but leaves three copies of twenty-odd lines that must stay in step. The next section added to this dialog would copy them a fourth time. The dim-then-relight order also has no purpose beyond the early return. The end state is the same whether the section is dimmed first or set directly. Computing the active flag up front and setting each object once is shorter and says what the section should look like.

I considered taking the labels as a trailing params array so the combo call could pass combo_text directly. I keep an explicit TMPro.TextMeshPro[] parameter instead, because lines_text and same_flower_text are already arrays. Wrapping combo_text in a one-element array at the call site is a single expression and costs one tiny allocation per dialog open, which is irrelevant here.

The routine receives a ready-made string rather than a number. I do not want it to assume the type of maxComboValue, direction or count. The current code only compares them with 0 and calls ToString on them, so the callers keep doing exactly that. The combo call builds "x " plus either the value or "0", which gives "x 0" for an unset goal and "x 5" for a value of 5, matching today's texts. The lines and same-flower calls pass the value's ToString or "0".

The active test is written as levelData != null && value > 0, the exact negation of the current early-return condition levelData == null || value <= 0. For whole numbers the two are equivalent. The short-circuit on null keeps the null tolerance these three sections already had: a null levelData dims them without touching a field. LoadScoreGoal is not part of this and still reads levelData directly, as it does now.

LoadSameFlowerGoal still reads lineGoal.count. That is what the present code and its comment use, and deciding whether it should read something else is not this task. I only change the comment's "both same-flower labels" to say every label. The lines comment changes the same way, and the "needs at least two labels" comment goes away because it stops being true. The combo comment about clearing values from the previous level survives, reworded around the single pass.

The file header says each optional section "is first dimmed to alpha 0.2 with zero values and becomes fully opaque ... only when its goal is set". After the change nothing is dimmed first. The header has to describe the single pass instead: icon and every assigned label set to full opacity with the value when the goal is set, otherwise alpha 0.2 with a zero value. The 0.2 figure still matches inactive_alpha.

LoadFlowerGoals stays empty. flowers_renderers and flowers_texts are never fed from LevelData in this class, and giving them meaning would need flower goal data. This class does not read any such data, so that work is separate. LoadScoreGoal, OpenDialog's call order and HideDialog stay as they are. The public fields and method names that the prefab and callers rely on do not change.

Edge cases: an empty label array now yields a section with only its icon adjusted, where today it throws. A label array longer than two is now fully reset and filled. Final colors and texts for the ordinary two-label layout are identical to today in both the set and unset cases. A null icon or null array element would still throw, just as a null renderer or text does today; I am not adding guards for that.

A play-mode test should pin down several cases. lines_text and same_flower_text with one, two and three labels must all end at alpha 1 showing the goal value when it is positive, and at inactive_alpha showing "0" when it is zero or levelData is null. combo_text must read "x 0" and "x 5" for values 0 and 5. A dialog opened first for a level with goals and then for one without must show every label dimmed and reset. Each label's RGB channels must come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a level's goals before play. OpenDialog fills the score, combo, line and same-flower
- * sections from LevelData and then shows the dialog. Each optional section is first dimmed to
- * alpha 0.2 with zero values and becomes fully opaque, showing its value, only when its goal is
- * set.
+ * sections from LevelData and then shows the dialog. Each optional section, its icon and every
+ * label assigned to it, is set in one pass: fully opaque and showing its value when its goal is
+ * set, otherwise dimmed to alpha 0.2 with a zero value.
  */
 using UnityEngine;
 
@@ -54,88 +54,53 @@
 
 	private void LoadComboGoal(  LevelData levelData )
 	{
-		// Dims the icon and text first, so a level without a combo goal still clears values left
-		// from the previous level.
-		Color new_color = combo_renderer.color;
-		new_color.a = inactive_alpha;
-		combo_renderer.color = new_color;
-		new_color = combo_text.color;
-		new_color.a = inactive_alpha;
-		combo_text.color = new_color;
-		combo_text.text = "x 0";
+		// A combo goal counts only when maxComboValue is positive; a value of 5 shows x 5.
+		// Otherwise the section is dimmed and reset to x 0, so a level without a combo goal
+		// still clears values left from the previous level.
+		bool active = levelData != null && levelData.comboGoal.maxComboValue > 0;
 
-		// A combo goal counts only when maxComboValue is positive; a value of 5 shows x 5.
-		if( levelData == null || levelData.comboGoal.maxComboValue <= 0)
-			return;
-			
-		new_color = combo_renderer.color;
-		new_color.a = 1f;
-		combo_renderer.color = new_color;
-		new_color = combo_text.color;
-		new_color.a = 1f;
-		combo_text.color = new_color;
-		combo_text.text = "x " + levelData.comboGoal.maxComboValue.ToString();
+		ShowGoalSection( combo_renderer, new TMPro.TextMeshPro[] { combo_text }, active,
+			"x " + ( active ? levelData.comboGoal.maxComboValue.ToString() : "0" ) );
 
 	}
 
 	private void LoadLinesGoal( LevelData levelData )
 	{
-		Color new_color = lines_renderer.color;
-		new_color.a = inactive_alpha;
-		lines_renderer.color = new_color;
+		// Lit only when lineGoal.direction is positive, and that number fills every label in lines_text.
+		bool active = levelData != null && levelData.lineGoal.direction > 0;
 		
-		// lines_text needs at least two labels; both show the same value.
-		for(int i = 0 ; i < 2 ; i++)
-		{
-			new_color = lines_text[ i ].color;
-			new_color.a = inactive_alpha;
-			lines_text[ i ].color = new_color;
-			lines_text[ i ].text = "0";
-		}
-		// Lit only when lineGoal.direction is positive, and that number fills both labels.
-		if( levelData == null || levelData.lineGoal.direction <= 0)
-			return;
-			
-		new_color = lines_renderer.color;
-		new_color.a = 1f;
-		lines_renderer.color = new_color;
-		for(int i = 0 ; i < 2 ; i++)
-		{
-			new_color = lines_text[ i ].color;
-			new_color.a = 1f;
-			lines_text[ i ].color = new_color;
-			lines_text[ i ].text = levelData.lineGoal.direction.ToString();
-		}
+		ShowGoalSection( lines_renderer, lines_text, active,
+			active ? levelData.lineGoal.direction.ToString() : "0" );
 	}
 
 	private void LoadSameFlowerGoal( LevelData levelData ) {
 		
-		Color new_color = same_flowers_renderer.color;
-		new_color.a = inactive_alpha;
-		same_flowers_renderer.color = new_color;
+		// Lit only when lineGoal.count is positive, and that count fills every same-flower label.
+		bool active = levelData != null && levelData.lineGoal.count > 0;
 		
-		for(int i = 0 ; i < 2 ; i++)
+		ShowGoalSection( same_flowers_renderer, same_flower_text, active,
+			active ? levelData.lineGoal.count.ToString() : "0" );
+	}
+
+	/// <summary>
+	/// Sets a goal section in one pass: the icon and every label get full alpha when active,
+	/// inactive_alpha otherwise, and every label shows text.
+	/// </summary>
+	private void ShowGoalSection( SpriteRenderer icon, TMPro.TextMeshPro[] labels, bool active, string text )
+	{
+		float alpha = active ? 1f : inactive_alpha;
+		icon.color = WithAlpha( icon.color, alpha );
+		for(int i = 0 ; i < labels.Length ; i++)
 		{
-			new_color = same_flower_text[ i ].color;
-			new_color.a = inactive_alpha;
-			same_flower_text[ i ].color = new_color;
-			same_flower_text[ i ].text = "0";
+			labels[ i ].color = WithAlpha( labels[ i ].color, alpha );
+			labels[ i ].text = text;
 		}
-		
-		// Lit only when lineGoal.count is positive, and that count fills both same-flower labels.
-		if( levelData == null || levelData.lineGoal.count <= 0)
-			return;
-		
-		new_color = same_flowers_renderer.color;
-		new_color.a = 1f;
-		same_flowers_renderer.color = new_color;
-		for(int i = 0 ; i < 2 ; i++)
-		{
-			new_color = same_flower_text[ i ].color;
-			new_color.a = 1f;
-			same_flower_text[ i ].color = new_color;
-			same_flower_text[ i ].text = levelData.lineGoal.count.ToString();
-		}
+	}
+
+	private Color WithAlpha( Color color, float alpha )
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	public void HideDialog()
